When a part carries several surface treatments, the CAM 3D export looks only at the first one. If that one is not a usable tile surface, or its report properties give no plate profile, the part ends up without a treatment profile, even though a later treatment would supply one. The export should take the profile from the first treatment that actually gives one, in enumeration order. Parts whose first treatment already gives a profile must export exactly as today, and a part with treatments but no usable one must still be reported as treated, with no profile.

GetSurfaceTreatments asks the part for its surface treatments, but it calls i.MoveNext() once, inside an if. Whatever that first treatment turns out to be decides the result: the block ends in return true, and no later treatment is ever looked at. The documentation comment says the same thing, that only the first treatment in the enumeration is examined.

That is a weak rule, because a treatment has to meet several conditions before it yields anything. It needs a name, a thickness above 0.001 and the type TILE_SURFACE. After that, w3 and w4 must both be above 0.0001. If any of this fails, profile stays null and the method still returns true. A part with a non-tile treatment first and a proper tile treatment second therefore loses its tile data, and nothing tells the caller that a better candidate exists.

Take a part whose catalog profile has A=10. Its first treatment is not a tile surface. Its second is a named tile treatment of thickness 2 with w3=200, w4=100 and the other three values 0. Under the present code the method returns true with profile null. Under the new code the loop passes over the first treatment and builds a Plate1_Profile from the second, with E=10 and A=12, and it still returns true.

The smallest rule that fixes this is to keep enumerating while profile is null. The loop condition tests profile before it calls MoveNext, so enumeration stops as soon as one treatment delivers. A part whose first treatment already gives a profile never reaches its second one, and its result is what it gets today. The only results that change are those where profile comes back null now and a later treatment qualifies.

I considered combining all tile treatments, for example by adding their thicknesses to E. That would change the A value of parts that export correctly today. It would also assume that the treatments lie on top of each other, while they may just as well cover different areas of the part. Nothing in this code supports that assumption, so I prefer to select one treatment and not merge several.

The return value needs care. The converter calls this method directly as an if condition, so true and false steer the caller. Today true means that at least one treatment exists, whether or not a profile was chosen. I keep that meaning with a local found, which is set on entry to the loop body and returned at the end. An empty enumeration leaves it false, and a part with only unusable treatments still gives true with a null profile.

The second trap is the set of w variables. Now w1, w2, w4 and w5 are declared at the top of the method, which is harmless when only one treatment is read. They are passed to GetReportProperty by ref, and that call probably leaves the variable untouched when the property is missing. If I only turned the if into a while, a value from one treatment could leak into the next.

A concrete case shows the damage. Suppose the first tile treatment has w1=5 but no w3 or w4, so it gives no profile. The second has w3=200, w4=100 and no w1, with thickness 2 and catalog A=10. With w1 carried over, the second would become a Plate2_Profile with B=200 and H=100. With fresh values it correctly becomes a Plate1_Profile with E=10 and A=12. The present code returns true with a null profile for this part.

For that reason I move the property reads and the choice of profile into a private method, ConvertTileTreatment, which handles a single treatment. Its five values are locals that start from zero on every call, so nothing can carry over. It returns the profile it builds, or null, which is exactly what the loop needs to decide whether to go on. Moving the declarations into the loop body would also work, but it would leave the enumeration and the dimension rules mixed at a deep nesting level.

Inside that method I leave the thresholds alone. Plate1 still needs w1, w5 and w2 all below 0.0001, and Plate2 still needs at least one of them above it. A value of exactly 0.0001 satisfies neither test, so with the other two absent such a treatment still gives no profile by itself, and the search moves on. The GetAllUserProperties call stays as well. Its result is not used here, but dropping it is a separate question.

The catalog profile is converted once before the loop, and I pass the object itself, not its A value. That way A is read only when a plate profile is really built, as now. The existing branches already rely on ConvertProfilePL returning something usable, and later treatments rely on it in the same way. A part that gains a profile also takes the caller's path for a non-null profile, which is probably the one that parts with a good first treatment already use, but this should be checked once.

Tests should pin down the selection order and the isolation between treatments. The cases I want are an unusable treatment followed by a good tile, two good tiles where the first must win, and the w1=5 case above, which must give Plate1. Two more guard the return value: no treatments gives false, and only unusable treatments gives true with a null profile. The comments that promise a look at the first treatment alone have to change too, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Builds lotting jobs and plate profiles for CAM 3D export from model parts. ConvertJob turns a
- * lot number and name into a job. GetSurfaceTreatments reads the first surface treatment of a
- * part. It picks a one- or two-dimension plate profile from that treatment's thickness and report
- * properties, combined with the thickness taken from the catalog profile.
+ * lot number and name into a job. GetSurfaceTreatments goes through the surface treatments of a
+ * part until one gives a profile. It picks a one- or two-dimension plate profile from that
+ * treatment's thickness and report properties, combined with the thickness taken from the catalog
+ * profile.
  */
 using System;
 using ValvoNia.Base;
@@ -42,16 +43,14 @@
 
         /// <summary>
         /// Returns true whenever the part has at least one surface treatment, even if no profile
-        /// could be chosen, in which case profile stays null. Only the first treatment in the
-        /// enumeration is examined.
+        /// could be chosen, in which case profile stays null. Treatments are examined in
+        /// enumeration order and the first one that gives a profile is used.
         /// </summary>
         private bool GetSurfaceTreatments(TSM.IPart part, TProfileItem.ProfileItemTypeEnum profType, TProfileItem.ProfileItemSubTypeEnum profSubType,
             IProfileItem profCatalog, out ValvoNia.Cad.Cam3D.BaseData.Profile profile)
         {
-            double w1 = 0, w2 = 0, w4 = 0, w5 = 0;
+            bool found = false;
             ValvoNia.Cad.Cam3D.BaseData.B_Profile catalogProfile;
-            System.Collections.Hashtable ht;
-            ValvoNia.Cad.Cam3D.BaseData.Plate1_Profile prof;
             profile = null;
 
             if (part == null)
@@ -63,59 +62,66 @@
             // The catalog value A becomes the base thickness E of whichever plate profile is built
             // below.
             catalogProfile = ConvertProfilePL(profType, profSubType, profCatalog);
-            if (i.MoveNext())
+            while (profile == null && i.MoveNext())
             {
+                found = true;
                 TSM.ISurfaceTreatment surface = (TSM.ISurfaceTreatment)ts.Api.CreateInstanceFrom(i.Current);
 
                 String name = surface.Name;
                 TSM.TSurfaceTreatment.SurfaceTypeEnum type = surface.Type;
 
                 // A treatment counts only if it has a name, a thickness above 0.001 and the tile
-                // surface type; otherwise profile stays null, but the method still returns true.
+                // surface type; otherwise profile stays null and the next treatment is examined.
                 if (!String.IsNullOrEmpty(name) &&
                     surface.Thickness > 0.001 &&
                     type == TSM.TSurfaceTreatment.SurfaceTypeEnum.TILE_SURFACE)
                 {
-                    double w3 = 0;
-                    surface.GetReportProperty(TSMU.Messages.GetString(47380), ref w3);
-                    surface.GetReportProperty(TSMU.Messages.GetString(47398), ref w4);
-                    surface.GetReportProperty(TSMU.Messages.GetString(47364), ref w1);
-                    surface.GetReportProperty(TSMU.Messages.GetString(47407), ref w5);
-                    surface.GetReportProperty(TSMU.Messages.GetString(47372), ref w2);
+                    profile = ConvertTileTreatment(surface, catalogProfile);
+                }
+            }
+            return found;
+        }
 
-                    ht = new System.Collections.Hashtable();
-                    surface.GetAllUserProperties(ref ht);
+        /// <summary>
+        /// Builds the plate profile of a single tile treatment, or returns null if its report
+        /// properties do not describe one.
+        /// </summary>
+        private ValvoNia.Cad.Cam3D.BaseData.Profile ConvertTileTreatment(TSM.ISurfaceTreatment surface,
+            ValvoNia.Cad.Cam3D.BaseData.B_Profile catalogProfile)
+        {
+            // The values start from zero for each treatment, so none carries over to the next.
+            double w1 = 0, w2 = 0, w3 = 0, w4 = 0, w5 = 0;
+            surface.GetReportProperty(TSMU.Messages.GetString(47380), ref w3);
+            surface.GetReportProperty(TSMU.Messages.GetString(47398), ref w4);
+            surface.GetReportProperty(TSMU.Messages.GetString(47364), ref w1);
+            surface.GetReportProperty(TSMU.Messages.GetString(47407), ref w5);
+            surface.GetReportProperty(TSMU.Messages.GetString(47372), ref w2);
 
-                    // Values under 0.0001 are treated as absent. For example, w3=200 and w4=100
-                    // with all others 0 gives a Plate1 profile; with catalog A=10 and thickness 2,
-                    // E=10 and A=12.
-                    if (w3 > 0.0001 && w4 > 0.0001 && w1 < 0.0001 && w5 < 0.0001 && w2 < 0.0001)
-                    {
-                        prof = new ValvoNia.Cad.Cam3D.BaseData.Plate1_Profile();
-                        prof.E = catalogProfile.A;
-                        prof.A = prof.E + surface.Thickness;
-                        profile = prof;
-                    }
+            System.Collections.Hashtable ht = new System.Collections.Hashtable();
+            surface.GetAllUserProperties(ref ht);
 
-                    // This is the complement of the case above: w3 and w4 are set and at least one
-                    // of w1, w5 or w2 is set. With w1=5, the same numbers give a Plate2 profile
-                    // with B=200 and H=100. The two branches never both apply.
-                    if (w3 > 0.0001 && w4 > 0.0001)
-                    {
-                        if (w1 > 0.0001 || w5 > 0.0001 || w2 > 0.0001)
-                        {
-                            ValvoNia.Cad.Cam3D.BaseData.Plate2_Profile prof2 = new ValvoNia.Cad.Cam3D.BaseData.Plate2_Profile();
-                            prof2.E = catalogProfile.A;
-                            prof2.A = prof2.E + surface.Thickness;
-                            prof2.B = w3;
-                            prof2.H = w4;
-                            profile = prof2;
-                        }
-                    }
-                }
-                return true;
+            // Values under 0.0001 are treated as absent. For example, w3=200 and w4=100 with all
+            // others 0 gives a Plate1 profile; with catalog A=10 and thickness 2, E=10 and A=12.
+            if (w3 > 0.0001 && w4 > 0.0001 && w1 < 0.0001 && w5 < 0.0001 && w2 < 0.0001)
+            {
+                ValvoNia.Cad.Cam3D.BaseData.Plate1_Profile prof = new ValvoNia.Cad.Cam3D.BaseData.Plate1_Profile();
+                prof.E = catalogProfile.A;
+                prof.A = prof.E + surface.Thickness;
+                return prof;
             }
-            return false;
+
+            // Here w3 and w4 are set and at least one of w1, w5 or w2 is set. With w1=5, the same
+            // numbers give a Plate2 profile with B=200 and H=100.
+            if (w3 > 0.0001 && w4 > 0.0001 && (w1 > 0.0001 || w5 > 0.0001 || w2 > 0.0001))
+            {
+                ValvoNia.Cad.Cam3D.BaseData.Plate2_Profile prof2 = new ValvoNia.Cad.Cam3D.BaseData.Plate2_Profile();
+                prof2.E = catalogProfile.A;
+                prof2.A = prof2.E + surface.Thickness;
+                prof2.B = w3;
+                prof2.H = w4;
+                return prof2;
+            }
+            return null;
         }
         #endregion
     }
